Creating an ellipse from a stored radial region that has neither LocationDevExpress nor CenterPoint fails with a bare NullReferenceException, which gives no hint which region is broken. Such a region should be refused with an ArgumentException that says the position is missing and gives the region's name and hidden name, so the bad record can be found. Regions that do have a position must be placed exactly as today.

The constructor that takes a stored region picks its position with a conditional: LocationDevExpress if it is not null, otherwise CenterPoint. The second branch reads CenterPoint.Latitude without asking whether there is a CenterPoint. When both are missing, the Location assignment dies with a NullReferenceException that says nothing about the region. The map editor builds these ellipses from stored and shifted regions and adds each one to EditableEllipses, so whoever meets the failure probably has several regions to suspect and nothing to tell them apart.

The same conditional is written out twice, once for Location and once for Center. Checking only in front of the first would work, but the rule about which position wins would still live in two places, with the check tied to one of them. I prefer to move the choice into one private static helper, GetRegionPosition, and let both assignments call it. Calling it twice instead of sharing one result keeps today's behaviour of giving Location and Center separate GeoPoint objects. Falling back to some default such as 0, 0 is not attractive: it would draw the region in a wrong place and hide the broken record.

An ArgumentException fits, because the region handed to the constructor is what is wrong, and I give it the constructor's own parameter name, associatedElRegion. The text carries both Name and NameHiddenForUser, since either may be empty; a null one simply formats as an empty pair of quotes. For the check on CenterPoint I cast to object, so it asks only whether the reference is there and does not depend on any equality operator its type may define, which I have not checked.

Take a region named North with hidden name n-1 and neither position set. Today it gives a NullReferenceException at the Latitude read. Afterwards it gives an ArgumentException whose message begins "Radial region 'North' (hidden name 'n-1') has no position: neither LocationDevExpress nor CenterPoint is set.", after which the runtime adds the parameter name. A region with no LocationDevExpress but a CenterPoint of latitude 48.2 and longitude 16.4 gives GeoPoint(48.2, 16.4) for both Location and Center, before and after. If LocationDevExpress is set, it still wins and CenterPoint is never looked at, so a region with only that one keeps working.

The constructor threw in the broken case already, so no caller gets a new failure, only a different exception type; code that catches NullReferenceException for this purpose is unlikely but still has to be checked. A null region itself still ends in a NullReferenceException, which I leave alone because there is no name to report. Tests should pin down three cases: LocationDevExpress preferred when both are set, CenterPoint used when it stands alone, and the exception with both names in its message when neither is there.

@@ -152,18 +152,35 @@
             Fill = new SolidColorBrush(Color.FromArgb(40, 0, 66, 255));
             MouseLeftButtonDown += Area_MouseLeftButtonDown;
         
-            // Position comes from LocationDevExpress when it is set, otherwise from CenterPoint;
-            // Center below uses the same choice.
-            Location = associatedElRegion.LocationDevExpress != null ? new GeoPoint(associatedElRegion.LocationDevExpress.Latitude, associatedElRegion.LocationDevExpress.Longitude) :
-            new GeoPoint(associatedElRegion.CenterPoint.Latitude, associatedElRegion.CenterPoint.Longitude);
+            // Center below uses the same position; a region without one is refused here.
+            Location = GetRegionPosition(associatedElRegion);
             // Width and height are the diameter: a Radius of 500 gives 1000 for each.
             Width = associatedElRegion.Radius * 2;
             Height = associatedElRegion.Radius * 2;
         
             Name = associatedElRegion.Name;
             NameHiddenForUser = associatedElRegion.NameHiddenForUser;
-            Center = associatedElRegion.LocationDevExpress != null ? new GeoPoint(associatedElRegion.LocationDevExpress.Latitude, associatedElRegion.LocationDevExpress.Longitude) :
-            new GeoPoint(associatedElRegion.CenterPoint.Latitude, associatedElRegion.CenterPoint.Longitude);
+            Center = GetRegionPosition(associatedElRegion);
+        }
+        /// <summary>
+        /// Position of a stored region: LocationDevExpress when it is set, otherwise CenterPoint.
+        /// A region with neither cannot be placed on the map, so it is refused with a message
+        /// that names it.
+        /// </summary>
+        private static GeoPoint GetRegionPosition(SwiftElRadialRegion region)
+        {
+            if (region.LocationDevExpress != null)
+                return new GeoPoint(region.LocationDevExpress.Latitude, region.LocationDevExpress.Longitude);
+
+            if ((object)region.CenterPoint == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Radial region '{0}' (hidden name '{1}') has no position: neither LocationDevExpress nor CenterPoint is set.",
+                        region.Name, region.NameHiddenForUser),
+                    "associatedElRegion");
+            }
+
+            return new GeoPoint(region.CenterPoint.Latitude, region.CenterPoint.Longitude);
         }
         /// <summary>
         /// Copies position and size from another ellipse; with no stored region attached, later
